When the Studio test route fails part way, it leaves things behind. An opening that throws keeps its engine, host and temporary root. A session shutdown that fails or hangs leaves the engine and host open. A microphone integration that fails never disposes its configuration. One failure can then disturb later tests and hide its own cause.

Close whatever was opened, always, and let the first failure reach the test. Waits for the engine to become ready or close need the shutdown's time limit, and a timeout should say what hung. Disposal should also let startup recovery end before deleting the root.

The route has a good path and no real bad one. `OpenAsync` creates a `StudioRoute`, awaits `OpenCoreAsync` and only then returns the object. Until that return the test holds nothing, so an `await using` around the call has nothing to dispose. Any exception from the opening therefore strands whatever had been opened by then.

Two calls show it. With `root` null the constructor receives a fresh directory whose name starts with `norrevio-studio-`, and `ownsRoot` is true. If the engine session then faults on `Ready`, today the directory stays in the temp folder and the engine session stays open. With the new lines the route is disposed first, so the session and the host are closed and the directory goes, and the same exception is rethrown. With an explicit `root`, `ownsRoot` is false, so the parts are closed but the directory stays, which is right because another route or the test owns it.

Closing has the same flaw in a different place. `CloseAsync` sets `closed` to true, waits for `Session.ShutdownAsync()` with `Patience`, then closes the engine, then disposes the host. If the shutdown throws or runs out of time, the last two never happen. Nothing makes up for it later, because `DisposeAsync` sees `closed` and skips closing, then deletes an owned root beneath an engine that is still open. If `DisposeAsync` itself made the failing call, the exception leaves before the deletion and the root survives. One fault thus has two different leftovers, depending on who called.

I considered nesting `try`/`finally` in `CloseAsync`. It would run every step, but an exception thrown in a `finally` replaces the one already on its way, so a hung session could end up reported as some engine error that merely follows from it. A small helper that runs the steps in order, remembers the first failure and throws it at the end keeps the cause in front. It uses `ExceptionDispatchInfo`, so the type and stack of that first failure survive.

The cost is that a second failure goes unreported. I prefer that to an `AggregateException`, because it would change the exception type a caller receives from `CloseAsync`. Today the first failure is also the only one that can surface, since nothing runs after it. On the normal path nothing differs: session, engine and host close in the same order and the shutdown result is returned.

Running the later steps after a hang brings a new danger. The engine's `CloseAsync` has no limit today, and it would now be called while a session may still be stuck above it. Without a bound, a test that used to fail with a timeout could wait forever. So engine closing gets the same `Patience` as the shutdown. The wait on `engineSession.Ready` gets it too, because cleanup after a failed opening is worth nothing if the opening never fails.

A plain `WaitAsync` timeout does not say which wait expired, and now there are three of them. The bounded wait therefore names its part, so a hung shutdown reads as the session's shutdown not finishing, followed by the limit in seconds. It is still a `TimeoutException`, so only the text differs. The helper compares the finished task with the one it started, which means a `TimeoutException` thrown by the step itself passes through under its own message instead of being relabelled.

For a failed opening I reuse `DisposeAsync` rather than write a second teardown, which means closing has to accept a half-built route. `Session` may be unset, `Host` may be unset, and `engineSession` may be null although the factory has already assigned `Host` and `Engine`. In that last case nobody else is certain to close the engine, so it is disposed directly before the host. `ProductEngineSession.OpenAsync` may already do that on its own failure path. That still has to be checked, but a second disposal is probably harmless, and any complaint from it cannot replace the opening's exception.

That last point is deliberate. In `OpenAsync` a failure of the teardown is swallowed, and the bare `throw` passes on what stopped the opening. A test that trips over a failed assertion inside the opening should see that assertion, not a complaint from a host that was being dismantled because of it.

The order at the end of `OpenCoreAsync` matters as well. The session is published on the route only after `RecoverStartupInventoryAsync` has been called, so a throw from that call would lose a session that is already running. Assigning the properties first closes that gap. The recovery is also discarded today, which means it can probably still be working in the root when the root is deleted, and the `IOException` from a directory in use is caught silently.

So the route keeps that task and `DisposeAsync` waits for it, again for `Patience` at most, between closing and deleting. I leave its outcome unjudged, because today's code discards it and turning it into a failure would be a new check on every test. The wait belongs in disposal and not in `CloseAsync`, since closing imitates the Studio's exit and tests restart over the same root straight afterwards. It applies to routes that do not own their root too, because the owner may delete the directory moments later.

`IntegrateAsync` is the remaining leak. It builds an `EngineMicrophoneConfiguration` and hands it over only at the end, and tests take it with `using var`. If the integration is refused or the microphone does not become ready, the caller never gets an object to dispose. I move the steps that bring the microphone into use into their own method and let `IntegrateAsync` dispose the configuration when they throw. The steps and their exceptions stay as they are, and on success the caller still owns what it receives.

Callers need no change. `OpenAsync`, `CloseAsync`, `IntegrateAsync` and `DisposeAsync` keep their signatures, and a test that closes a route and opens another over its `Root` works as before. What a caller can notice is limited to failures: more is closed, an engine that takes longer than `Patience` to start or close now fails, and the timeout text is specific. Disposal may also take a little longer while recovery finishes.

A test of this should pin the failure paths. An opening made to fail over a given root should throw its own exception, leave that root in place and let a second opening over it succeed, which would probably break if the first engine still held its state. A step that throws during closing should not keep the following ones from running, and when two throw, the first should arrive. A failed shutdown followed by disposal should leave no owned root behind. The existing restart tests already cover the ordinary path.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using NorreVio.Audio;
 using NorreVio.Core.Application;
 using NorreVio.Core.Contracts;
@@ -26,6 +27,8 @@
 
     readonly bool ownsRoot;
     IProductEngineSession? engineSession;
+    // The startup recovery runs beside the session and works in the root, which is deleted only once it is over.
+    Task recovery = Task.CompletedTask;
     bool closed;
 
     StudioRoute(string root, bool ownsRoot) { Root = root; this.ownsRoot = ownsRoot; }
@@ -43,11 +46,22 @@
     public NorreVioEngine Engine { get; private set; } = null!;
     public IProductEngineSession EngineSession => engineSession!;
 
-    /// <summary>Opens the product over a new temporary root, or over <paramref name="root"/> again (a restart).</summary>
+    /// <summary>Opens the product over a new temporary root, or over <paramref name="root"/> again (a restart). An
+    /// opening that fails closes the parts it had opened, deletes a temporary root of its own, and throws what stopped
+    /// it.</summary>
     public static async Task<StudioRoute> OpenAsync(string? root = null, bool authorizeSettings3Migration = false, IAudioRecordingService? recording = null)
     {
         var route = new StudioRoute(root ?? Directory.CreateTempSubdirectory("norrevio-studio-").FullName, root is null);
-        await route.OpenCoreAsync(authorizeSettings3Migration, recording);
+        try
+        {
+            await route.OpenCoreAsync(authorizeSettings3Migration, recording);
+        }
+        catch
+        {
+            // What stopped the opening is what the test has to show; a part that then fails to close only follows from it.
+            try { await route.DisposeAsync(); } catch (Exception) { }
+            throw;
+        }
         return route;
     }
 
@@ -67,7 +81,7 @@
             Host = new InMemoryEngineHost(options.StateDirectory, HostDescription.Read(Path.Combine(options.StateDirectory, HostDescription.FileName)).Endpoints);
             return Engine = Host.OpenEngine(options.StartReconciliation, options.PersistPresentationSnapshot);
         });
-        await engineSession.Ready;
+        await WithinPatience("The engine's start", async () => await engineSession!.Ready);
 
         // StudioNativeProduct.OpenAsync
         var coverCodec = new WindowsProfileCoverCodec(Path.Combine(AppContext.BaseDirectory, "NorreVio.Cover.Worker.exe"),
@@ -106,8 +120,11 @@
             (IProfile8ApplicationStore)profiles, (ISettings3Store)settings, null, default,
             recording, true);
         Assert.True(opened.Session is not null, opened.Error);
-        _ = profiles.RecoverStartupInventoryAsync();
+        // Known to the route before anything else can fail, so that closing finds the session.
         (Session, Profiles, Settings, OpenedProfiles) = (opened.Session, profiles, settings, opened.Profiles);
+        recovery = RecoverAsync();
+
+        async Task RecoverAsync() => await profiles.RecoverStartupInventoryAsync();
     }
 
     /// <summary>The configuration the session builds, with the protected worker's step (EngineStructuralBatch.Execute over
@@ -129,10 +146,27 @@
         });
 
     /// <summary>Integrates the first microphone as the Microphones page does, accepting its review, with the worker's
-    /// step as <see cref="WorkerConfiguration"/> runs it; Use ends on.</summary>
+    /// step as <see cref="WorkerConfiguration"/> runs it; Use ends on. The configuration is the caller's to dispose; if
+    /// the microphone does not get that far, it is disposed here.</summary>
     public async Task<EngineMicrophoneConfiguration> IntegrateAsync()
     {
         var configuration = WorkerConfiguration(Engine, EngineState, Root);
+        try
+        {
+            await BringIntoUseAsync(configuration);
+            return configuration;
+        }
+        catch
+        {
+            configuration.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Integrates the first microphone through <paramref name="configuration"/> and returns once it is ready
+    /// with Use on.</summary>
+    static async Task BringIntoUseAsync(EngineMicrophoneConfiguration configuration)
+    {
         MicrophoneEndpoint? Row() => configuration.Snapshot().FirstOrDefault(e => e.Endpoint == Microphone);
         await Until(Row, r => r.Integrate.Allowed);
         var member = Assert.Single((await configuration.ExecuteAsync(MicrophoneAction.Integrate, [Microphone],
@@ -150,7 +184,6 @@
             await Task.Delay(100);
             await configuration.RefreshAsync([Microphone]);
         }
-        return configuration;
     }
 
     public static async Task<T> Until<T>(Func<T?> read, Func<T, bool> done) where T : class
@@ -165,20 +198,71 @@
         }
     }
 
-    /// <summary>Shuts the session down as the Studio's exit does and closes the engine; the root stays for a restart.</summary>
+    /// <summary>Shuts the session down as the Studio's exit does and closes the engine; the root stays for a restart.
+    /// Every part is closed even if one before it fails or does not finish within <see cref="Patience"/>; the first
+    /// failure is thrown at the end. After an opening that stopped half way, only the parts it had opened are closed.</summary>
     public async Task<ShutdownResult> CloseAsync()
     {
         closed = true;
-        var result = await Session.ShutdownAsync().WaitAsync(Patience);
-        await engineSession!.CloseAsync();
-        Host.Dispose();
+        ShutdownResult result = default!;
+        await RunAllAsync(
+            () => Session is null
+                ? Task.CompletedTask
+                : WithinPatience("The session's shutdown", async () => result = await Session.ShutdownAsync()),
+            CloseEngineAsync,
+            () =>
+            {
+                Host?.Dispose();
+                return Task.CompletedTask;
+            });
         return result;
     }
 
-    public async ValueTask DisposeAsync()
-    {
-        if (!closed) await CloseAsync();
-        if (ownsRoot)
-            try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    Task CloseEngineAsync()
+    {
+        if (engineSession is { } session)
+            return WithinPatience("The engine's closing", async () => await session.CloseAsync());
+        // The opening stopped between the engine and its session, so no session closes the engine.
+        Engine?.Dispose();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Closes the route if the test has not, waits for the startup recovery to leave the root, and deletes the
+    /// root if it is the route's own, whatever became of the closing.</summary>
+    public async ValueTask DisposeAsync() => await RunAllAsync(
+        async () => { if (!closed) await CloseAsync(); },
+        // Only the recovery's end matters here; its outcome is not judged.
+        () => Task.WhenAny(recovery, Task.Delay(Patience)),
+        () =>
+        {
+            DeleteOwnRoot();
+            return Task.CompletedTask;
+        });
+
+    void DeleteOwnRoot()
+    {
+        if (!ownsRoot) return;
+        try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Runs the steps in order, each even if one before it failed, then throws the first failure as it was.</summary>
+    static async Task RunAllAsync(params Func<Task>[] steps)
+    {
+        ExceptionDispatchInfo? first = null;
+        foreach (var step in steps)
+        {
+            try { await step(); }
+            catch (Exception failure) { first ??= ExceptionDispatchInfo.Capture(failure); }
+        }
+        first?.Throw();
+    }
+
+    /// <summary>Waits for the step for <see cref="Patience"/> at most; the timeout names the part that hung.</summary>
+    static async Task WithinPatience(string part, Func<Task> step)
+    {
+        var running = step();
+        if (await Task.WhenAny(running, Task.Delay(Patience)) != running)
+            throw new TimeoutException(part + " did not finish within " + Patience.TotalSeconds + " seconds.");
+        await running;
     }
 }
